When the player asks for binocular zoom or a jump and the game refuses it, the input code still behaves as if it had worked. The shared binoculars flag can contradict the actual zoom, costing gamepad users extra presses, and a refused jump still blocks jumping for half a second. The flag should match the real zoom after each request, and only a jump that starts should trigger the delay.

Both zoom branches call FPPlayer.Zoom.TryStart or TryStop and then write binocularsOn as a fixed true or false. The jump branch is similar: it moves jumpBlockTime to Time.time + 0.5f before it even calls Jump.TryStart. These are Try calls, so a refusal is a normal outcome, probably from conditions or minimum durations held by the activities themselves. Nothing here notices one, and the bookkeeping records a success that never happened.

On a gamepad this matters most, because binocularsOn also decides what the next press means. Suppose the flag is false, zoom is off and a press is refused. Today the flag becomes true with no zoom running, so the second press goes to the stop branch and only the third asks to start again. Reading the activity afterwards leaves the flag false, and the second press is a fresh start request. A refused stop goes wrong in the opposite way: the flag drops to false while zoom is still on, so the next press asks for a start instead of another stop. PlayerController also reads binocularsOn, so a wrong flag reaches beyond this class.

I put the request and the flag update into one small private method, SetBinocularZoom, used by all four zoom paths. It sets binocularsOn from FPPlayer.Zoom.Active after the call. Testing the return value of TryStart looks tempting, but the keyboard branch calls it on every frame while Function1 is held, and a call on an already active zoom may well report false. That would clear the flag in the middle of a zoom. Active answers the question I need regardless of which call came before it.

For the jump, I make the request first and push jumpBlockTime only if Jump.Active is true afterwards. Take a jumpBlockTime of 10.5 and a press at 11.0 that is refused. The present code moves the limit to 11.5, so a press at 11.3 is ignored even if a jump is possible by then. With the new order the limit stays at 10.5 and the press at 11.3 reaches TryStart. An accepted press at 11.0 still gives 11.5. PhoneNotifyHud writes its own one-second block into the same field, and the comparison that honours it stays as it is.

One visible consequence is that after a refused stop binocularsOn stays true until a later request ends the zoom. On keyboard that request comes on the next frame the branch runs without the button; on a gamepad with binoculars still equipped it takes another press. Gamepad frames without a request leave the flag untouched, so a zoom ended by other code is not picked up there. Tests should pin a refused and an accepted start and stop for zoom on both input types, plus a refused jump followed by an allowed one within half a second.

@@ -244,13 +244,11 @@
 			// Gamepad toggle-on needs a fresh Function1 press and the binoculars equipped.
 			if (!binocularsOn && player.GetButtonDown("Function1") && PlayerController.instance.fpsObject.GetComponent<vp_PlayerInventory>().CurrentWeaponIdentifier != null && PlayerController.instance.fpsObject.GetComponent<vp_FPPlayerEventHandler>().CurrentWeaponName.Get() == "3Binoculars")
 			{
-				FPPlayer.Zoom.TryStart(true);
-				binocularsOn = true;
+				SetBinocularZoom(true);
 			}
 			else if ((binocularsOn && player.GetButtonDown("Function1")) || PlayerController.instance.fpsObject.GetComponent<vp_PlayerInventory>().CurrentWeaponIdentifier == null || PlayerController.instance.fpsObject.GetComponent<vp_FPPlayerEventHandler>().CurrentWeaponName.Get() != "3Binoculars")
 			{
-				FPPlayer.Zoom.TryStop(true);
-				binocularsOn = false;
+				SetBinocularZoom(false);
 			}
 		}
 		else
@@ -259,15 +257,31 @@
 			// and attacks.
 			if (player.GetButton("Function1") && PlayerController.instance.fpsObject.GetComponent<vp_PlayerInventory>().CurrentWeaponIdentifier != null && PlayerController.instance.fpsObject.GetComponent<vp_FPPlayerEventHandler>().CurrentWeaponName.Get() == "3Binoculars")
 			{
-				FPPlayer.Zoom.TryStart(true);
-				binocularsOn = true;
+				SetBinocularZoom(true);
 			}
 			else
 			{
-				FPPlayer.Zoom.TryStop(true);
-				binocularsOn = false;
-			}
-		}
+				SetBinocularZoom(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Requests binocular zoom on or off, then copies the zoom's real state into binocularsOn,
+	/// since either request can be refused.
+	/// </summary>
+	private void SetBinocularZoom(bool zoomOn)
+	{
+		if (zoomOn)
+		{
+			FPPlayer.Zoom.TryStart(true);
+		}
+		else
+		{
+			FPPlayer.Zoom.TryStop(true);
+		}
+
+		binocularsOn = FPPlayer.Zoom.Active;
 	}
 
 	/// <summary>
@@ -444,8 +458,13 @@
 		// A press is accepted only after jumpBlockTime; every other frame calls Jump.Stop.
 		if (player.GetButtonDown("SpecialFunction") && ((jumpBlockTime < Time.time)))
 		{
-			jumpBlockTime = Time.time + 0.5f;
 			FPPlayer.Jump.TryStart(true);
+
+			// A refused jump leaves the block time alone, so the next press is not swallowed.
+			if (FPPlayer.Jump.Active)
+			{
+				jumpBlockTime = Time.time + 0.5f;
+			}
 		}
 		else
 		{
